Each spin of the slot machine has to be started by hand. Once a payout sequence finishes, the reels sit idle until the player presses spin again, so there is no way to let the machine run a batch of spins on its own. I'd like an auto-spin option: the player asks for a number of spins, and the machine runs them one after another with a short pause after each payout so the result can be seen. The player must be able to cancel it at any time. It must also stop by itself when the coins no longer cover the bet, unless the next spin is free.

ColumnManager drives one spin cycle. `Spin()` refuses to run unless the static `CanSpin` is true. It then raises experience, plays the sound, takes the bet unless `GameInfo.FreeSpin` is set, clears the free-spin flag, sets `CanSpin` to false and `_isSpinning` to true, and starts each column's `Reel` with a 0.2 second stagger. `Update` returns at once while `_isSpinning` is false. While it is true, `Update` counts `SpinTime` down and calls `Stop()` when the time runs out. `Stop()` schedules `GetWinnings`, which fills the value grid and hands it to `DetectWinningTable`. From what I know of the program, `DetectWinningTable` sets `ColumnManager.CanSpin = true` once its line notifications finish. Apart from the tests, that is the only thing that reopens spinning.

Nothing in this cycle ever starts another spin. The machine goes quiet after each payout until something calls `Spin()` again. That makes an auto-spin mode a natural addition for this class. It already owns the timing, already decides when a spin may begin, and already runs every frame through `Update`.

The key question is when an automatic spin is allowed to start. `_isSpinning` is not enough. It becomes false inside `Update` as soon as the reels are told to stop. The payout sequence is still running at that point, and `CanSpin` is still false. The real readiness signal is `CanSpin` coming back to true, which happens when the payout sequence ends. So the auto-spin check runs in the branch of `Update` that today just returns when `_isSpinning` is false. It does nothing until `CanSpin` is true. After that it waits a configurable delay, so a win is visible for a moment before the reels move again, and then calls `Spin()`.

I considered two other approaches. One is to have `DetectWinningTable` trigger the next spin where it sets `CanSpin` back. That would split the feature across two classes and tie the payout code to a mode it has no reason to know about. The other is a coroutine or `Invoke` chain, like the one this file already uses for `GetWinnings`. That can't easily wait for a flag that another component flips at an unknown time. Polling in `Update` fits how the class already works and keeps the feature in one file.

Going through `Spin()` for each automatic spin matters. Experience, the sound, the bet deduction, free-spin handling, the reset of the "WinText" label and the column stagger then all behave exactly as for a manual press. `Spin()` itself does not change. Its `CanSpin` guard still blocks overlapping spins, and its comments stay true.

The state is small. A private count of remaining auto spins and a private countdown hold it. A read-only `AutoSpinsLeft` property lets UI show the count or tell whether auto mode is on. A public `AutoSpinDelay` field, defaulting to 0.5 seconds, lets the pause be set in the inspector like `SpinTime`. The entry points are `StartAutoSpin(int count)` and `StopAutoSpin()`. Both are public, take at most one int, and return void, so a UI button's OnClick can call them directly. That matters because users do have to wire them by name.

`StartAutoSpin` sets the count and zeroes the countdown. The first spin then starts on the next frame where `CanSpin` is true, with no pause. A count of zero or less cancels auto spin instead of storing a nonsense value. Calling it again while a run is active replaces the remaining count. I think that is what a "spin 10" button pressed twice should mean. `StopAutoSpin` clears the count. A spin already in flight finishes normally and pays out. Only the next one is prevented.

Coins need a guard on the automatic path. Today `Spin()` takes `GameInfo.BetNumber` from `GameInfo.Coins` without comparing them. A player pressing by hand sees the balance, but an unattended run would keep betting into a negative balance. Before each automatic spin I check `GameInfo.FreeSpin` first. A pending free spin costs nothing, so it goes ahead. Otherwise, if `GameInfo.Coins < GameInfo.BetNumber`, auto spin ends. That comparison has the same operand types as the subtraction already in `Spin()`. When `DebugInfo` is on, the stop is logged, matching how the flag already gates the grid printout. I leave manual `Spin()` alone, because changing what a direct press does is outside this task.

Here is the count as it moves through a run. It drops by one just before each automatic `Spin()`, and the countdown reloads to `AutoSpinDelay` at the same moment. The countdown only runs on frames where the reels are idle and `CanSpin` is true. During the reel time the `_isSpinning` branch of `Update` skips it, and during the payout sequence the early return on `!CanSpin` freezes it. So the delay is measured from the end of the payout, not from the spin press. Because `TryAutoSpin` has already checked `CanSpin` by then, the call cannot be refused after the count has gone down.

Take an example with 10 coins and a bet of 4, with no wins along the way. Today, pressing spin three times leaves 6, then 2, then -2 coins, and each press needs the player. With `StartAutoSpin(3)`, the first spin starts on the next frame, leaving 6 coins and a count of 2. After the payout ends and half a second passes, the second spin leaves 2 coins and a count of 1. At the third check, 2 is less than 4, so auto spin ends with the count at 0 and the balance stays at 2. The player is never taken below zero by the automatic mode.

Now take the same start with a free spin earned on the second spin. The third check sees `GameInfo.FreeSpin` true and spins anyway. `Spin()` skips the deduction and clears the flag, so the balance stays at 2 and the count reaches 0 normally.

A few interactions still need checking. From what I know of the program, the bet and line button controllers only act while `CanSpin` is true. During the pause between automatic spins `CanSpin` is true, so the player can probably change the bet mid-run. The coin check reads the current `BetNumber`, so that case stays safe. A manual press during the pause simply spins and does not use up an auto count. The example driver waits until the engine is idle and `CanSpin` is true. With no auto spin started, the count stays zero and `TryAutoSpin` returns at once every frame, so today's behaviour is unchanged.

A test should pin down several things. The first is that a started run makes exactly the requested number of `Spin()` calls when coins are plentiful. The second is that no automatic spin begins while `CanSpin` is false, even after the delay has passed. The third is that the run stops with the balance untouched when coins fall below the bet. The fourth is that a pending free spin still runs with too few coins. The last is that `StopAutoSpin` during a spin lets that spin pay out and starts no further one. The tests already reset `ColumnManager.CanSpin = true` between cases, and that fits these scenarios.

@@ -13,12 +13,27 @@
     public bool DebugInfo;
 
     /// <summary>
+    /// Seconds to wait after a payout sequence finishes before the next automatic spin starts.
+    /// </summary>
+    public float AutoSpinDelay = 0.5f;
+
+    /// <summary>
     /// Static so DetectWinningTable can reopen spinning once all line notifications have finished.
     /// </summary>
     public static bool CanSpin = true;
 
     public float SpinTime = 5f;
     private bool _isSpinning;
+    private int _autoSpinsLeft;
+    private float _autoSpinWait;
+
+    /// <summary>
+    /// Number of automatic spins still queued; zero when auto spin is off.
+    /// </summary>
+    public int AutoSpinsLeft
+    {
+        get { return _autoSpinsLeft; }
+    }
 
     // Use this for initialization
     void Start()
@@ -29,7 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (!_isSpinning) return;
+        if (!_isSpinning)
+        {
+            TryAutoSpin();
+            return;
+        }
         SpinTime -= Time.deltaTime;
 
         if (SpinTime <= 0)
@@ -41,6 +60,31 @@
             SpinTime = 1.8f;
 
         }
+    }
+
+    private void TryAutoSpin()
+    {
+        // Only start once the previous payout sequence has reopened spinning.
+        if (_autoSpinsLeft <= 0 || !CanSpin) return;
+
+        // Give the player a moment to see the result before the reels move again.
+        _autoSpinWait -= Time.deltaTime;
+        if (_autoSpinWait > 0) return;
+
+        // A pending free spin costs nothing; otherwise stop when the bet can no longer be covered.
+        if (!GameInfo.FreeSpin && GameInfo.Coins < GameInfo.BetNumber)
+        {
+            if (DebugInfo)
+            {
+                Debug.Log("Auto spin stopped: not enough coins for the bet");
+            }
+            StopAutoSpin();
+            return;
+        }
+
+        _autoSpinsLeft--;
+        _autoSpinWait = AutoSpinDelay;
+        Spin();
     }
 
     public void Spin()
@@ -71,6 +115,30 @@
             // start.
             Columns[i].GetComponent<ColumnScript>().Invoke("Reel", i * 0.2f);
         }
+    }
+
+    /// <summary>
+    /// Runs the given number of spins one after another; a count of zero or less cancels auto spin.
+    /// </summary>
+    public void StartAutoSpin(int count)
+    {
+        if (count <= 0)
+        {
+            StopAutoSpin();
+            return;
+        }
+
+        _autoSpinsLeft = count;
+        // The first automatic spin starts as soon as spinning is allowed.
+        _autoSpinWait = 0f;
+    }
+
+    /// <summary>
+    /// Cancels the remaining automatic spins; a spin already in progress still finishes and pays out.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        _autoSpinsLeft = 0;
     }
 
     public void Stop()
